Extracting over an existing file writes straight into that file. If the user aborts, the old file is deleted, and if the CRC check fails, damaged data is left in its place. An existing file should stay untouched until its replacement is completely written and has passed the check, and a failed or aborted entry should leave nothing under the target name that was not there before. A temporary file in the target's folder during extraction is fine, as is needing disk space for both copies. If the finished file cannot be put in place, extraction must fail and the old file must survive.

GetStream opens a FileWriter directly on outputFile, the path that PrepareFile returns once overwriting has been agreed. From that moment the user's previous file is probably truncated, since that is what opening a writer on an existing path normally does. Everything that can still go wrong with the entry then goes wrong after the old content is gone.

Two failure paths make this concrete. In WriteData an abort closes the stream and calls Delete on outputFile, so agreeing to overwrite and then cancelling costs the user the old file as well as the new one. In SetOperationResult a CRC mismatch throws ProtocolException without touching the disk, so the damaged file stays under the real name, and outputFile still points at it.

There is a third, quieter path. When SetOperationResult finds the archiver already aborted, it skips the block with the CRC check entirely and leaves whatever was written in the target. Nobody has verified that file, yet it looks like any other extracted file.

Agreeing to overwrite means agreeing to swap the old file for a good new one, not to lose it for nothing. So I want the entry's data to go somewhere else first, and the target to change only when the stream has closed cleanly and the CRC comparison has passed. The fields already carry the state of one entry from GetStream to the later calls, so this class is the natural place for it.

The alternative is to rename the old file aside and restore it on failure. I reject that because every failure path then has to perform a successful restore, and a process that dies midway leaves the user with no file under the expected name. Writing the new data aside makes the safe outcome the one that needs no work. The system temp folder is also unattractive: it may sit on another volume, where the last step becomes a copy that can itself fail halfway.

The staged file therefore goes in the target's own folder. ChooseStagedPath keeps everything up to the last separator and adds a short random name, retrying while that name exists. I do not append a suffix to the target name, because an entry name close to the file system's length limit would then stop extracting. I include the volume separator so that a drive-relative target such as "C:a.txt" is staged as a name beginning "C:~" and not on whatever drive happens to be current.

For the final step I use File.Replace when the target exists and File.Move when it does not. Replace swaps in one operation and on Windows carries over things like access rights from the old file, which is closest to writing into it in place. I pass true for ignoring metadata errors, so a failure to merge those does not sink a good extraction. A delete followed by a move would open a gap in which no file exists under that name. The overload of Move that overwrites is not available on every framework version, so I avoid it.

Take an existing 500-byte file and a 200-byte entry whose stored CRC is 1234, while the decoded data gives 5678. Under the present lines the writer opens on the target, the 200 bytes go there, the comparison fails and the exception leaves the wrong bytes in place. Under the new lines those bytes go to the staged name, the mismatch discards it, the same exception with the same text is thrown, and the 500 bytes are still there.

Now take the same file with an abort after the first 100 bytes. At present the stream is closed and the target deleted, so nothing remains. With the change CloseOutput closes the staged file, DiscardOutput removes it, "User aborted." is thrown as before, and the old file is unaffected. If the target did not exist beforehand, both versions leave nothing under its name.

Closing deserves care, because a full disk often shows up only at the flush. CloseOutput keeps the present conversion of IOException to ProtocolException, but discards the staged data first. DiscardOutput closes the stream again if it is still held, and ignores an IOException from that close, since the data is being thrown away and the first error is the one worth reporting. It must close before deleting, because Windows normally refuses to delete an open file.

Dates and attributes keep their place after the CRC check and still act on outputFile, which names the target. CommitOutput runs before them, so they apply to the file where the user will find it, and a failing attribute update cannot make us lose verified content. After the commit stagedPath is null, so a later DiscardOutput has no file to delete and only clears the fields; in particular it never deletes a finished target.

Some failures move in time. A target that is locked or read-only probably fails today when the writer opens, and now it fails when the staged file is put in place, after decoding. CommitOutput turns an IOException into ProtocolException and lets other exception types through unchanged, and either way its finally block discards the staged file. A missing folder still fails at the opening, because the staged file lives in that same folder, and that catch still throws ProtocolException.

One gap remains: if decoding throws without another call into this class, the staged file stays on disk. GetStream discards any leftover before it begins the next entry, but ZipArchiver constructs an ExtractCallback itself, so a later extraction probably starts with a fresh object that knows nothing of it. That is still better than a half-written target, and closing the gap would need the caller's cooperation. Overwriting also needs room for both copies for a while, which I accept as the price of keeping the old one.

Tests should start from an existing target with known content and check that it is byte-identical after a CRC mismatch, after an abort in WriteData and after an abort first noticed in SetOperationResult, with no extra file in the folder each time. A successful overwrite should leave the new content, the restored date and no staged file. A stored CRC of 0 must still skip the comparison and put the file in place, and stream output mode, where no staged file is ever chosen, should create nothing on disk.

@@ -1,10 +1,12 @@
 /*
  * Drives extraction of a ZipArchiver's entries to files. A flag list with one entry per item marks
  * which entries are selected, and ComputeTotalSize sums their sizes for progress. For each entry
- * GetStream resolves the target path, asks the archiver about overwriting and opens a FileWriter;
- * WriteData counts bytes and watches for aborts; SetOperationResult closes the file, checks the
- * CRC and restores date and attributes. The outputStream and outputFile fields carry the open file
- * from GetStream to the later calls for the same entry.
+ * GetStream resolves the target path, asks the archiver about overwriting and opens a FileWriter
+ * on a staged file in the target's folder; WriteData counts bytes and watches for aborts;
+ * SetOperationResult closes the staged file, checks the CRC, puts the file in place and restores
+ * date and attributes. Until then an existing target is not touched. The outputStream, outputFile,
+ * outputPath and stagedPath fields carry the open file from GetStream to the later calls for the
+ * same entry.
  */
 using System;
 
@@ -19,6 +21,16 @@
 		private BoolList extractFlags = new BoolList();
 
 		private FilePath outputFile = null;
+
+		/// <summary>
+		/// The path behind outputFile, where the finished file ends up.
+		/// </summary>
+		private string outputPath = null;
+
+		/// <summary>
+		/// Where the data of the current entry is written; null once it is in place or discarded.
+		/// </summary>
+		private string stagedPath = null;
 
 		public ExtractCallback(ZipArchiver da) {
 			archiver = da;
@@ -67,6 +79,8 @@
 		/// </summary>
 		public DataStream GetStream(int index, bool isDirectory) {
 			ArchiveFileEntry item = (ArchiveFileEntry) archiver.GetItems()[index];
+			// An earlier entry that failed while decoding never reached SetOperationResult.
+			DiscardOutput();
 			bool flag = !extractFlags.Get(index);
 			bool[] skipMode = new bool[]{ flag };
 			archiver.FireBeforeEntry(index, skipMode);
@@ -99,11 +113,13 @@
 				// PrepareFile, when overwriting is declined, makes this return null.
 				if ((outputFile = PrepareFile(index)) != null) {
 					try {
-						outputStream = new FileWriter(outputFile);
+						stagedPath = ChooseStagedPath(outputPath);
+						outputStream = new FileWriter(new FilePath(stagedPath));
 						archiver.WriteEntryData(index, null, 0, 0);
 						return outputStream;
 					}
 					catch (System.IO.FileNotFoundException ex) {
+						DiscardOutput();
 						throw new ProtocolException(ex);
 					}
 				}
@@ -132,7 +148,89 @@
 				throw new ProtocolException(ex);
 			}
 			text = array[0];
+			outputPath = text;
 			return new FilePath(text);
+		}
+
+		/// <summary>
+		/// Picks an unused short name in the target's own folder, so that the finished file can be
+		/// put in place without copying it between volumes.
+		/// </summary>
+		private static string ChooseStagedPath(string target) {
+			char[] separators = new char[]{ System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.VolumeSeparatorChar };
+			string folder = target.Substring(0, target.LastIndexOfAny(separators) + 1);
+			string text;
+			do {
+				text = folder + "~" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+			}
+			while (new FilePath(text).Exists());
+			return text;
+		}
+
+		/// <summary>
+		/// Closes the staged file. When that fails its data is incomplete, so it is discarded
+		/// before ProtocolException is thrown.
+		/// </summary>
+		private void CloseOutput() {
+			if (outputStream != null) {
+				try {
+					outputStream.FlushBuffer();
+					outputStream.CloseStream();
+					outputStream = null;
+				}
+				catch (System.IO.IOException ex) {
+					DiscardOutput();
+					throw new ProtocolException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the closed staged file in place of the target. On failure the staged file is
+		/// discarded and an existing target is kept.
+		/// </summary>
+		private void CommitOutput() {
+			try {
+				if (System.IO.File.Exists(outputPath)) {
+					System.IO.File.Replace(stagedPath, outputPath, null, true);
+				}
+				else {
+					System.IO.File.Move(stagedPath, outputPath);
+				}
+				stagedPath = null;
+			}
+			catch (System.IO.IOException ex) {
+				throw new ProtocolException(ex);
+			}
+			finally {
+				if (stagedPath != null) {
+					DiscardOutput();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the current entry: closes and deletes its staged file, if any, and leaves the
+		/// target alone.
+		/// </summary>
+		private void DiscardOutput() {
+			if (outputStream != null) {
+				try {
+					outputStream.CloseStream();
+				}
+				catch (System.IO.IOException) {
+					// The data is thrown away, so a failing close does not matter.
+				}
+				outputStream = null;
+			}
+			if (stagedPath != null) {
+				FilePath staged = new FilePath(stagedPath);
+				if (staged.Exists()) {
+					staged.Delete();
+				}
+				stagedPath = null;
+			}
+			outputFile = null;
 		}
 
 		/// <summary>
@@ -174,38 +272,20 @@
 				}
 				archiver.FireProgress(0);
 				if (archiver.IsAborted()) {
-					if (outputStream != null) {
-						try {
-							outputStream.FlushBuffer();
-							outputStream.CloseStream();
-						}
-						catch (System.IO.IOException ex) {
-							throw new ProtocolException(ex);
-						}
-					}
-					if (this.outputFile != null) {
-						this.outputFile.Delete();
-					}
+					CloseOutput();
+					DiscardOutput();
 					throw new EntryFailedException("User aborted.");
 				}
 			}
 		}
 
 		/// <summary>
-		/// The file is closed first so that the date and attributes are applied to the finished
-		/// file.
+		/// The staged file is closed and checked first, then put in place, so that the date and
+		/// attributes are applied to the finished file. After a CRC mismatch or an abort it is
+		/// discarded and an existing target stays as it was.
 		/// </summary>
 		public void SetOperationResult(int index, int crc) {
-			if (outputStream != null) {
-				try {
-					outputStream.FlushBuffer();
-					outputStream.CloseStream();
-					outputStream = null;
-				}
-				catch (System.IO.IOException ex) {
-					throw new ProtocolException(ex);
-				}
-			}
+			CloseOutput();
 			ArchiveFileEntry item = (ArchiveFileEntry) archiver.GetItems()[index];
 			if (this.outputFile != null) {
 				if (!archiver.IsAborted()) {
@@ -214,8 +294,10 @@
 					// crc of -1.
 					int expectedCrc = (int) (item.GetCrc() & 4294967295L);
 					if (expectedCrc != 0 && expectedCrc != crc) {
+						DiscardOutput();
 						throw new ProtocolException("The CRC check is incorrect.");
 					}
+					CommitOutput();
 					// A failed or throwing date update only raises warning 128, and extraction
 					// continues.
 					if (archiver.GetRestoreDates()) {
@@ -241,6 +323,9 @@
 					}
 					this.outputFile = null;
 				}
+				else {
+					DiscardOutput();
+				}
 			}
 			archiver.FireEndEntry(index);
 		}
